Every native import in the comparer wrapper spells out the library file name again, and each one also repeats its own method name as an explicit entry point. The nine declarations therefore carry eighteen string literals that must all agree. Renaming or relocating the native library means touching every one of them, and one stale copy fails only at the first call. The wanted outcome: the library name is stated once, the bindings carry no redundant entry-point strings, and every method still resolves to the same export with the same signature.

The class is a thin P/Invoke surface. Each public static extern method (GetLibVersion, Init, GetSlaveCount, GetSlaveName, Deinit, ReadRegister, WriteRegister, SdoRead and SdoWrite) has a DllImport attribute of the same shape: the literal "comparer.dll" followed by an EntryPoint string that is exactly the method's own name. The duplication runs across the whole file, and nothing ties the nine copies of the library name together.

That creates two maintenance hazards. If the native library is renamed, or a build needs a different file name, someone has to find and change nine literals, and a missed one is not caught by the compiler. The native load for that single method simply fails at runtime with a DllNotFoundException. The EntryPoint strings are the second hazard. They add nothing today because each equals the method name, which is the marshaller's default. If someone renames a method later, the stale EntryPoint keeps binding to the old export. If someone copies a declaration to add a new one, a leftover EntryPoint silently binds the new method to the wrong native function. With the attribute left to its default, the managed name and the export name cannot drift apart.

My plan is a single private const string holding "comparer.dll", declared at the top of the class with a short doc comment. Every attribute then becomes the bare form that passes only that constant. C# allows a const as an attribute argument because it is a compile-time constant, so the attribute metadata written into the assembly is the same as with the literal.

I considered a public constant, but nothing outside the class needs the file name. Callers use only the static methods, for example Comparer.Init() and Comparer.SdoRead(...), so private is the smallest surface. I also considered keeping the EntryPoint values and centralising only the library name. That leaves the copy-paste hazard in place for no benefit, since every EntryPoint already equals its method name. The only reason to keep an explicit entry point would be a managed name that differs from the export, and no method here needs one.

I am deliberately not touching CallingConvention, CharSet or ExactSpelling. None of the attributes set them now. Adding any of them, even to values that look harmless, could change how the runtime probes for the export or how it cleans up the stack. That would be a behavioural change to the native contract, not a refactor. Because ExactSpelling and CharSet stay unset, name probing behaves as before. It probed for "Init" before because that was the EntryPoint value, and it probes for "Init" now because that is the method name. The method signatures, including ref int psize on SdoRead and the IntPtr buffer on both SDO calls, stay exactly as they are, so callers keep compiling and marshalling the same way.

Here are two concrete resolutions. Today, Comparer.Init() resolves to library "comparer.dll", export "Init", returning an int slave count. After the change, the attribute passes the constant, whose value is "comparer.dll", and the entry point defaults to the method name "Init", so the call binds to the same export. Today, the call SdoRead(1, 0x8800, 0, 0, ref size, ptr, timeout) binds through EntryPoint = "SdoRead" in "comparer.dll". After the change it binds through the default entry point "SdoRead" in the same library. The arguments are marshalled identically, and the return value still distinguishes success, 0, from an error code. The program relies on both behaviours: it checks SdoRead against zero and a test asserts a non-zero result in a failure case.

The class-level doc comment on the constant is the only new prose. The existing summaries stay untouched, including the ones with awkward wording, because rewording them is unrelated to this change. No existing comment mentions the library name or the entry points, so none becomes false.

Edge cases are limited because this is metadata only. Attribute arguments must be constants, and a const string satisfies that. The constant is private, but reflection-based tooling that reads DllImportAttribute.Value still sees "comparer.dll". A declaration added later without the constant would still compile, but the new pattern makes the single source obvious to anyone copying a neighbour.

A useful test would reflect over Comparer's static methods that are marked extern and read their DllImportAttribute. For each one, it should assert that Value is "comparer.dll" and that EntryPoint is probably reported as the method's own name once no explicit value is given. That pins the binding contract without loading the native library. The existing tests that call Comparer.Init() and Comparer.SdoRead should keep working unchanged, which checks that runtime resolution is intact on a machine that has the library.

Nothing else in the program has to change. Callers never refer to the library name or entry-point strings, only to the method names, and those stay the same.

@@ -9,24 +9,29 @@
     public class Comparer
     {
         /// <summary>
+        /// Name of the native library every entry point below is imported from
+        /// </summary>
+        private const string DllName = "comparer.dll";
+
+        /// <summary>
         /// Return Version, ex 1.0.1.0 -> 1010
         /// </summary>
         /// <returns>Returns version number</returns>
-        [DllImport("comparer.dll", EntryPoint = "GetLibVersion")]
+        [DllImport(DllName)]
         public static extern int GetLibVersion();
 
         /// <summary>
         /// Open all slave and trying to connect, initialize lib
         /// </summary>
         /// <returns>Return the number of slave connected</returns>
-        [DllImport("comparer.dll", EntryPoint = "Init")]
+        [DllImport(DllName)]
         public static extern int Init();
 
         /// <summary>
         /// Get the number of salve
         /// </summary>
         /// <returns>Number of slave connected</returns>
-        [DllImport("comparer.dll", EntryPoint = "GetSlaveCount")]
+        [DllImport(DllName)]
         public static extern int GetSlaveCount();
 
         /// <summary>
@@ -34,13 +39,13 @@
         /// </summary>
         /// <param name="slave_no">Index number of slave start with 0</param>
         /// <returns>Device informatino pointer</returns>
-        [DllImport("comparer.dll", EntryPoint = "GetSlaveName")]
+        [DllImport(DllName)]
         public static extern IntPtr GetSlaveName(int slave_no);
 
         /// <summary>
         /// Uninitial the lib
         /// </summary>
-        [DllImport("comparer.dll", EntryPoint = "Deinit")]
+        [DllImport(DllName)]
         public static extern void Deinit();
 
         /// <summary>
@@ -49,7 +54,7 @@
         /// <param name="slave_no">Slave number</param>
         /// <param name="addr">Register address to be read, 0 - 1023</param>
         /// <returns>Value of the register </returns>
-        [DllImport("comparer.dll", EntryPoint = "ReadRegister")]
+        [DllImport(DllName)]
         public static extern int ReadRegister(int slave_no, int addr);
 
         /// <summary>
@@ -58,7 +63,7 @@
         /// <param name="slave_no">Slave number</param>
         /// <param name="addr">Register address, 0 - 1023</param>
         /// <param name="wr_data">The data to be write</param>
-        [DllImport("comparer.dll", EntryPoint = "WriteRegister")]
+        [DllImport(DllName)]
         public static extern void WriteRegister(int slave_no, int addr, int wr_data);
 
         /// <summary>
@@ -72,7 +77,7 @@
         /// <param name="pData">buffer pointer</param>
         /// <param name="timeOut">ecat operationtimeout[ns]</param>
         /// <returns>error code</returns>
-        [DllImport("comparer.dll", EntryPoint = "SdoRead")]
+        [DllImport(DllName)]
         public static extern int SdoRead(int slave_no, int index, int subIndex, int ca, ref int psize, IntPtr pData, int timeOut);
 
         /// <summary>
@@ -86,7 +91,7 @@
         /// <param name="pData">buffer pointer</param>
         /// <param name="timeOut">ecat operationtimeout[ns]</param>
         /// <returns>error code</returns>
-        [DllImport("comparer.dll", EntryPoint = "SdoWrite")]
+        [DllImport(DllName)]
         public static extern int SdoWrite(int slave_no, int index, int subIndex, int ca, int size, IntPtr pData, int timeOut);
 
     }
